The customer statement keeps showing old rows after the filters change. If I list one customer's invoices and then type another code or pick other dates, the grid still holds the first list while the name beside the code already belongs to the new customer. Nothing on the form says which customer and period the rows are for, or how many there are. A "from" date after the "to" date quietly gives an empty list, which looks the same as a customer with no invoices. The statement should always match the filters and say plainly what it contains.

Today the Show button is the only thing that touches the grid. ShowBtn_Click fills the ReportInvoices parameters from the trimmed code and the two pickers, fills a DataTable and sets it as the grid's DataSource. Nothing else ever clears or replaces that DataSource. Once a list is on screen, it stays until the next press of Show. This holds whatever happens to the code box or the dates in the meantime.

That clashes with how the name label behaves. rcode_Leave deliberately blanks rnames when the code is unknown. Its own comment says a name should never stay beside a code it does not belong to. The grid gets no such care. Say I show code 123 and get four invoices, then type 124 and tab out. rnames switches to customer 124's name, but the four rows of 123 remain underneath. A reader glancing at the form would take them for 124's invoices. The same happens if only the dates change. The rows belong to the old range, yet the pickers show the new one.

The second gap is that the list never says what it is. There is no count, no customer and no period next to the grid. An empty grid is especially ambiguous. It can mean the customer had no invoices in the range, or that the code matched nobody, because the code goes to the query as typed. It can also mean the range is reversed. With from set to 10/03/2024 and to set to 05/03/2024, the query gets FROM 2024-03-10 00:00:00 and TO 2024-03-05 23:59:59. It returns nothing, and the user gets no hint why.

So the feature is a summary line that tells what the grid holds, plus clearing of the results whenever a filter changes. A reversed range is refused with a message on that same line instead of being queried.

For the summary I add one Label to filterPanel after ShowBtn, giving ShowBtn a flow break so the label starts its own row. The panel already has three rows: issuer, the code line ending with rnames, and the date line. A fourth row will not fit in a height of 100, so the panel grows to 130. I am not putting the label below the grid through AddBody. I do not know how the base form stacks its body controls, and a label inside the panel that is already docked to the top stays predictable.

For clearing, the obvious hook the code suggests is rcode_Leave, since it already runs the customer lookup. That would be wrong. Leave fires every time focus leaves the box, even when nothing was typed. Clicking into the code box and then into the grid would wipe a perfectly valid list. TextChanged on rcode and ValueChanged on both pickers fire only when the value actually changes. One small handler, filter_Changed, wired to all three, calls a ClearResults method. That method sets the grid's DataSource to null and empties the summary. rByCode_Click needs no change of its own. It sets rcode.Text, which raises TextChanged when the chosen code differs, and then runs the lookup as before.

Clearing does wipe the list while the user is still typing a code, character by character. That is harmless, because there is nothing to keep. The grid only gets rows again when Show is pressed. If a chosen code equals the one already typed, TextChanged does not fire and the list stays. That is right, since the filters still match it.

In ShowBtn_Click the reversed-range check compares from.Value.Date with to.Value.Date using a strict greater-than. A single day, with both pickers on the same date, is still allowed. That keeps today's behaviour for the common one-day statement. When the check trips, I clear the results first, so no older list stays under the message. Then I set the summary to a short message naming the two labels, "Από" and "Έως", and return without running the command. In the example above, the grid is now emptied and the line explains the problem instead of showing a silent empty list.

After a successful fill, the summary is built from dt.Rows.Count, the trimmed code, a display name and the two dates in their short form. The short form matches the pickers, which use DateTimePickerFormat.Short. The display name is rnames.Text trimmed. LoadNames joins three columns with spaces and null columns come back empty, so trimming removes the stray spaces at either end. Can rnames be stale at that moment? When the user types a code and clicks Show, the box loses focus before the click is handled. So rcode_Leave has already run and rnames matches the code. If the lookup failed, rnames is empty, and the summary says "(άγνωστος κωδικός)". That is the one case the query itself never reports: the code goes to ReportInvoices whether or not it matched a customer, and this stays so. The line also makes clear why such a list is empty.

Zero rows get their own wording, "Κανένα παραστατικό…", instead of "0 παραστατικά". An empty statement for a known customer then reads as a real answer and not as a glitch. With rows, it reads, for example, "4 παραστατικά – 123 ΠΑΠΑΔΟΠΟΥΛΟΣ ΝΙΚΟΣ ΓΕΩΡΓΙΟΣ – από 01/03/2024 έως 31/03/2024". The date text here assumes a Greek short date format.

What stays as it is: the parameter names CODE, FROM and TO, the midnight-to-23:59:59 range built with iFunc.ts235959, and the trimming of the code. The issuer header and the customer lookup also stay. The form's public surface is unchanged too: Main still creates it with new Menu3() and keeps it in customForms, and nothing it uses is renamed. The field layout changes only by one new private Label. The panel's height and ShowBtn's new flow break are the only layout changes.

During InitializeComponent the handlers are attached before the form is shown. Setting Format, Name, Size and TabIndex on the pickers does not change their values, and rcode's text is not set there, so none of the new handlers fire early. Even if one did, ClearResults only touches grid and summary, and both are created at the top of the method before any wiring.

A test, or a careful manual check, should pin down a few things. A Show with a valid code fills the grid and sets the summary with the right count and dates. Typing one more character into the code afterwards empties both the grid and the summary. Moving either picker does the same. Reopening the chooser and picking the same code leaves the list alone. From later than to produces the message and an empty grid without running the query, and equal dates still query one full day. A code that matches no customer shows the unknown-code wording with whatever the query returns.

@@ -28,6 +28,7 @@
 		private Label label3;
 		private DateTimePicker to;
 		private Button ShowBtn;
+		private Label summary;
 		private DataGridView grid;
 
 		public Menu3()
@@ -78,6 +79,14 @@
 
 		private void ShowBtn_Click(object sender, EventArgs e)
 		{
+			// A range that ends before it starts would only give an empty grid, which looks the same
+			// as a customer with no invoices, so it is refused with a word on the summary line.
+			if (from.Value.Date > to.Value.Date)
+			{
+				ClearResults();
+				summary.Text = "Η ημερομηνία \"Από\" είναι μετά την ημερομηνία \"Έως\".";
+				return;
+			}
 			// The range runs from the first day's midnight to the last second of the last day, so
 			// invoices of both end days are listed.
 			SQLiteCommand cmd = iFunc.Sql.ReportInvoices;
@@ -88,6 +97,30 @@
 			DataTable dt = new DataTable();
 			new SQLiteDataAdapter(cmd).Fill(dt);
 			grid.DataSource = dt;
+			// The summary names what the grid holds. The name comes from rnames, which the lookup on
+			// leaving the code field has already set; it is empty when the code matched nobody.
+			string who = rnames.Text.Trim();
+			if (who.Length == 0) who = "(άγνωστος κωδικός)";
+			if (dt.Rows.Count == 0)
+				summary.Text = string.Format("Κανένα παραστατικό – {0} {1} – από {2} έως {3}",
+					rcode.Text.Trim(), who, from.Value.ToShortDateString(), to.Value.ToShortDateString());
+			else
+				summary.Text = string.Format("{0} παραστατικά – {1} {2} – από {3} έως {4}",
+					dt.Rows.Count, rcode.Text.Trim(), who,
+					from.Value.ToShortDateString(), to.Value.ToShortDateString());
+		}
+
+		private void ClearResults()
+		{
+			grid.DataSource = null;
+			summary.Text = string.Empty;
+		}
+
+		private void filter_Changed(object sender, EventArgs e)
+		{
+			// A listed statement belongs to the code and dates it was shown for; once any of them
+			// changes, the old rows are taken away rather than left under filters they do not match.
+			ClearResults();
 		}
 
 		private void InitializeComponent()
@@ -103,6 +136,7 @@
 			this.label3 = new Label();
 			this.to = new DateTimePicker();
 			this.ShowBtn = new Button();
+			this.summary = new Label();
 			this.grid = new DataGridView();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			this.filterPanel.SuspendLayout();
@@ -120,11 +154,13 @@
 			this.filterPanel.Controls.Add(this.label3);
 			this.filterPanel.Controls.Add(this.to);
 			this.filterPanel.Controls.Add(this.ShowBtn);
+			this.filterPanel.Controls.Add(this.summary);
 			this.filterPanel.SetFlowBreak(this.issuer, true);
 			this.filterPanel.SetFlowBreak(this.rnames, true);
+			this.filterPanel.SetFlowBreak(this.ShowBtn, true);
 			this.filterPanel.Dock = DockStyle.Top;
 			this.filterPanel.Name = "filterPanel";
-			this.filterPanel.Size = new Size(1008, 100);
+			this.filterPanel.Size = new Size(1008, 130);
 			this.filterPanel.TabIndex = 0;
 			// 
 			// issuer
@@ -145,6 +181,7 @@
 			this.rcode.Size = new Size(150, 24);
 			this.rcode.TabIndex = 1;
 			this.rcode.Leave += new EventHandler(this.rcode_Leave);
+			this.rcode.TextChanged += new EventHandler(this.filter_Changed);
 			// 
 			// rByCode
 			// 
@@ -172,6 +209,7 @@
 			this.from.Name = "from";
 			this.from.Size = new Size(121, 24);
 			this.from.TabIndex = 3;
+			this.from.ValueChanged += new EventHandler(this.filter_Changed);
 			// 
 			// label3
 			// 
@@ -185,6 +223,7 @@
 			this.to.Name = "to";
 			this.to.Size = new Size(121, 24);
 			this.to.TabIndex = 4;
+			this.to.ValueChanged += new EventHandler(this.filter_Changed);
 			// 
 			// ShowBtn
 			// 
@@ -194,6 +233,11 @@
 			this.ShowBtn.Text = "Εμφάνιση";
 			this.ShowBtn.UseVisualStyleBackColor = true;
 			this.ShowBtn.Click += new EventHandler(this.ShowBtn_Click);
+			// 
+			// summary
+			// 
+			this.summary.Name = "summary";
+			this.summary.Size = new Size(1000, 25);
 			// 
 			// grid
 			//
